Clearing keys and references on a detached row with the hierarchy option can recurse forever. It happens when the rows' collections form a loop, as in a many-to-many relationship where each side lists the other. The process then dies with a stack overflow during save or restore. The traversal should handle each row of the detached graph exactly once, however the rows link to each other. Keys and references must still be cleared on every reachable row. Callers keep using the same method with the same two arguments.

Today `ClearEntityReference` stops only when the row is not `Detached`. Otherwise it nulls the row's `EntityKey` and walks every related end. References get their `EntityKey` nulled. With `hierarchia` set, every member of each collection end is passed back into the same method. Nothing records which rows have already been handled. A row stays `Detached` after its key is cleared, so reaching it a second time passes the guard and starts the whole walk over.

For a plain parent–child tree that is harmless. The child's way back to the parent is an `EntityReference`, and the method never descends through references. A many-to-many relationship is different: both ends are collections. Relationship fix-up also runs on detached objects. So when the save and restore code clones a row and attaches a cloned partner to its collection, the partner's collection gets the cloned row too. That makes a cycle made only of collections.

Take detached row A whose collection holds B, where B's collection holds A. Today the call on A clears A's key, reaches B, clears B's key, reaches A again, and repeats until the stack runs out. A `StackOverflowException` cannot be caught, so the whole save or restore dies. A diamond has no loop but still costs extra work. There, two rows share the same grandchild, and that grandchild and its subtree are processed twice.

The fix is a set of visited rows shared across the whole recursion. The public `ClearEntityReference(EntityObject, bool)` keeps its signature, because the save and restore code calls it with exactly those two arguments. It creates the set and hands it to a private overload with a third parameter. That overload does the existing work and passes the same set down on each recursive call. The guard becomes "not detached, or already in the set". `HashSet.Add` returns false for a row already present, so one call both checks and marks. Because the state test comes first in the `||`, rows that are not detached are never put into the set. That matches today's behaviour of ignoring them.

I considered using the key itself as the marker: skip a row whose `EntityKey` is already null. That is wrong. Rows made by `Activator.CreateInstance`, or freshly detached ones, can already have a null key and still need their references and children cleared. Depth limits or tests on the relationship kind would also be guesses. A visited set states the actual rule directly: each row once.

The set must compare by instance. Entity classes can override `Equals`, and two distinct cloned rows with equal scalar values must not count as the same row. .NET Framework has no reference equality comparer ready to use. So I add a small private nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices` imported. Keeping the comparer private and nested adds nothing to the public surface.

Edge cases: a call on a row that is not detached still returns at once. With `hierarchia` false, nothing goes into a collection, so the set holds just the starting row. The result matches today's single pass. `.ToList()` stays in place, because it copies the collection before the recursion runs and protects against changes during the loop. With the new code the A/B example ends cleanly. A is added and cleared, then B is added and cleared. When B's collection leads back to A, `Add` returns false and that branch stops. Both keys and all references end up null, as intended. The summary comment gains a sentence saying each row is handled once, so loops are safe, and the private overload gets a short comment of its own.

A test should build two detached entities in a many-to-many relationship, each in the other's collection. Call `ClearEntityReference(a, true)` and assert that it returns, with both `EntityKey` values null. A second test can use a diamond, two parents sharing one child, and check that the child is cleared. A plain one-to-many tree should behave exactly as before.

@@ -5,6 +5,7 @@
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Ber
 {
@@ -52,11 +53,20 @@
 
         /// <summary>
         /// Egy környezethez nem kötött sor (és hierarchiaval a gyerek sorai) kulcsának és hivatkozásainak
-        /// törlése, hogy egy másik környezetbe új sorként kerüljön
+        /// törlése, hogy egy másik környezetbe új sorként kerüljön.
+        /// Minden sort csak egyszer dolgoz fel, így a kört alkotó kapcsolatok (pl. több-több) sem okoznak végtelen rekurziót.
         /// </summary>
         public static void ClearEntityReference(EntityObject sor, bool hierarchia)
         {
-            if (sor.EntityState != EntityState.Detached)
+            ClearEntityReference(sor, hierarchia, new HashSet<EntityObject>(new ReferenciaEgyezes()));
+        }
+
+        /// <summary>
+        /// A kulcs és hivatkozás törlés rekurzív része: a már bejárt sorokat kihagyja
+        /// </summary>
+        private static void ClearEntityReference(EntityObject sor, bool hierarchia, HashSet<EntityObject> bejart)
+        {
+            if (sor.EntityState != EntityState.Detached || !bejart.Add(sor))
                 return;
             sor.EntityKey = null;
             foreach (IRelatedEnd veg in ((IEntityWithRelationships)sor).RelationshipManager.GetAllRelatedEnds())
@@ -65,7 +75,23 @@
                     ((EntityReference)veg).EntityKey = null;
                 else if (hierarchia)
                     foreach (EntityObject gyerek in ((IEnumerable)veg).Cast<EntityObject>().ToList())
-                        ClearEntityReference(gyerek, hierarchia);
+                        ClearEntityReference(gyerek, hierarchia, bejart);
+            }
+        }
+
+        /// <summary>
+        /// Sorok összehasonlítása példány szerint (az entitás Equals felülírásától függetlenül)
+        /// </summary>
+        private sealed class ReferenciaEgyezes : IEqualityComparer<EntityObject>
+        {
+            public bool Equals(EntityObject x, EntityObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(EntityObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
